Values read back from a hearing aid can only be turned into this V3 configuration object; nothing here tells a caller whether they still agree with a given marketed configuration key. Each caller has to repeat the string conversions for CROS type and side by hand, and can easily get them wrong.

We want to ask a stored V3 configuration which of its values disagree with a key, and get back the names of the affected properties, or nothing when all agree. A missing text and an empty text should count as the same. What is stored must not change.

The class today works in one direction. FromMarketedHearingAidConfigurationKey takes a key and produces the values to store, and the serializer fills the same class when values come back. I know that instances are read both through a parameter access object and from wireless discovery parameters. Once such an instance exists, though, the class offers no way to ask whether it still describes the configuration somebody has in hand.

The awkward part is that the two sides do not have the same shape. The IDs are carried over unchanged, but CrosDeviceType goes through ToPiccoloEnumString and Side goes through ToString. A caller comparing by hand has to know that, and has to pick the right conversion for each. Calling ToString on the CROS type looks natural and may well give a different text, which would show up as a false mismatch. That knowledge belongs next to the factory.

So I want an instance method, GetDifferingProperties, that takes a key and returns the names of the properties that disagree. It starts by running the key through the existing factory and then compares like with like: two instances of the same class, with both texts produced by the same conversion. I do not repeat ToPiccoloEnumString or ToString anywhere, so if the stored form ever changes, the comparison follows without anyone having to remember it.

The other route would be to turn the stored values back into a key. That means parsing the CROS text and the side name into their enums, and deciding what to do with texts that match no member. A device may hold exactly such a text, and it should come out as a difference rather than as a parsing failure. Comparing in the stored form handles this for free, because an unknown text is simply unequal. A plain yes or no would be smaller still, but it would hide whether the side or the catalog is wrong, and those probably call for different reactions.

For the names I use nameof on the properties rather than the parameter names from the attributes. The two are not always the same: the style property is stored as ParameterSetStyle but is called HardwareParameterSetStyle here. Property names let a caller check for a specific entry with nameof as well, and they survive a rename at compile time. The order of the result is fixed by the order of the comparisons, which begins with the configuration ID and ends with the style.

Take a key with configuration ID 12, catalog 3, marketing line 7 and side Left, and a stored instance that agrees except that its Side is "Right". At present the factory gives me a second instance with "Left" in it, and the rest is up to the caller. With the new method the result is a list holding only "Side". If the stored Side were "Left" as well, the list would be empty.

Absent texts need a decision. The text properties are nullable, and a key without a style may probably come back from storage either as null or as an empty string. Neither carries any information, so I treat them as equal: a stored null against an expected "" gives no entry, while a stored null against "Left" does. Beyond that the comparison is exact, including case. The integers cannot express absence at all. A parameter that was never read most likely leaves 0 behind, which is reported unless the key also holds 0. I say so in the documentation rather than changing the property types, which existing callers depend on.

The factory's own assignments stay as they are, so the stored values do not move. Its comment already warns that renaming a Side member changes what is stored. That warning now has a second consequence, since devices written before such a rename would be reported as differing, so I extend the comment to say it. The class summary also needs to mention the new purpose. The only import needed is System.Collections.Generic. The new members are methods without a parameter association, so the serializer should have no reason to look at them.

A test should build an instance from a key and expect an empty result for that same key, then alter each of the six properties in turn and expect exactly that name. It should also cover null against empty in both directions, a side text that differs only in case, and an instance with several differences, to pin the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Serialization.Parameters.Attributes;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Provides a means to serialize and deserialize a type of hearing aid
-/// configuration that uses the V3 parameter system to store values.
+/// configuration that uses the V3 parameter system to store values, and to
+/// find out which stored values disagree with a configuration key.
 /// </summary>
 public class HearingAidConfigurationV3Serialization
 {
@@ -46,6 +48,32 @@
     public string? HardwareParameterSetStyle { get; set; }
 
     /// <summary>
+    /// Finds the values of this instance that disagree with a configuration key.
+    /// </summary>
+    /// <remarks>
+    /// The key is compared in its stored form. A missing text equals an empty
+    /// one; a missing ID cannot be told apart from an ID of 0.
+    /// </remarks>
+    /// <param name="marketedHearingAidConfigurationKey">Key to compare with.</param>
+    /// <returns>Names of the differing properties of this class, empty if all
+    /// values agree.</returns>
+    public IReadOnlyList<string> GetDifferingProperties(
+        IMarketedHearingAidConfigurationKey marketedHearingAidConfigurationKey)
+    {
+        var expected = FromMarketedHearingAidConfigurationKey(marketedHearingAidConfigurationKey);
+        var names = new List<string>();
+
+        AddIfDifferent(names, nameof(HearingAidConfigurationId), HearingAidConfigurationId, expected.HearingAidConfigurationId);
+        AddIfDifferent(names, nameof(CatalogId), CatalogId, expected.CatalogId);
+        AddIfDifferent(names, nameof(MasterMarketingLineId), MasterMarketingLineId, expected.MasterMarketingLineId);
+        AddIfDifferent(names, nameof(CrosDeviceTypeID), CrosDeviceTypeID, expected.CrosDeviceTypeID);
+        AddIfDifferent(names, nameof(Side), Side, expected.Side);
+        AddIfDifferent(names, nameof(HardwareParameterSetStyle), HardwareParameterSetStyle, expected.HardwareParameterSetStyle);
+
+        return names;
+    }
+
+    /// <summary>
     /// Create instance of the
     /// <see cref="HearingAidConfigurationV3Serialization"/> from the
     /// instance of the <see cref="MarketedHearingAidConfigurationKey"/>.
@@ -60,7 +88,8 @@
     {
         // Catalog and master marketing line IDs are carried over unchanged, while the CROS type
         // and side become strings. Side uses the enum member name, so renaming a Side member
-        // changes the stored value.
+        // changes the stored value, and GetDifferingProperties then reports the side of
+        // devices that were written before the rename.
         return new HearingAidConfigurationV3Serialization()
         {
             HearingAidConfigurationId = marketedHearingAidConfigurationKey.HearingAidConfigurationId,
@@ -71,4 +100,21 @@
             HardwareParameterSetStyle = marketedHearingAidConfigurationKey.HardwareParameterSetStyle,
         };
     }
+
+    private static void AddIfDifferent(List<string> names, string name, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            names.Add(name);
+        }
+    }
+
+    private static void AddIfDifferent(List<string> names, string name, string? actual, string? expected)
+    {
+        // Null and empty both mean that there is no value.
+        if ((actual ?? string.Empty) != (expected ?? string.Empty))
+        {
+            names.Add(name);
+        }
+    }
 }
